The download endpoint always sends the whole file with status 200. A client that loses its connection halfway through a large file has to start again from the first byte. A client that already holds the file cannot ask whether it has changed, so it downloads it again in full.

The endpoint should support standard HTTP conditional and partial downloads. Range requests should be answered with the requested part so downloads can resume. Responses should carry an entity tag and a modification date, and matching If-None-Match or If-Modified-Since requests should get 304 instead of the body.

The handler builds a `DownloadFileRequest`, gets a response from `IOnlineStorage`, and sets a few headers: `ApplicationName`, `Creator`, `CreationTime` and a Base64 `SHA256`. It then returns `Results.File` with only the path, the MIME type and the download name. Used that way, the file result turns off range processing and has no validators. A `Range` header is ignored and the client gets the full body with 200. `If-None-Match` and `If-Modified-Since` cannot match anything either, because the response has no `ETag` and no `Last-Modified`.

For a file download endpoint this is a real gap. Interrupted transfers of large files cannot resume. Download managers and browsers that revalidate a stored copy always get the full content back. The long-lived private `Cache-Control` the handler already sets helps only until the entry goes stale. After that the client has nothing to revalidate with.

The handler already has what it needs for both validators. `FileMetadata.SHA256` is a content hash, which makes a natural strong entity tag: the bytes behind it cannot differ while the hash stays the same. `FileMetadata.CreationTime` is probably the right modification time. Stored files are addressed by a `Guid` id, and nothing in this handler suggests their content is ever rewritten in place. `Results.File` has an overload that takes `lastModified`, `entityTag` and `enableRangeProcessing`. With those set, the framework's file result evaluates `If-None-Match`, `If-Modified-Since`, `If-Match`, `If-Unmodified-Since` and `If-Range`. It also answers single byte ranges with 206 and unsatisfiable ranges with 416. I would rather pass the metadata to that machinery than parse `Range` headers or compare validators myself in the handler. Hand-written range handling is easy to get subtly wrong, and the physical file result already streams the slice from disk.

The Base64 string of the hash is computed today directly inside the `SHA256` header assignment. I want to compute it once into a local and use it both for that header and for the tag, so the two cannot drift apart. The header value stays exactly as it is. For a 32-byte hash it is still the 44-character string, and the tag is that same string in double quotes. Base64 uses only letters, digits, `+`, `/` and `=`, and all of these are allowed inside an entity tag, so no escaping is needed. I make the tag strong, not weak. Weak tags are not allowed to satisfy `If-Range`, and resuming downloads is the main point of the change.

Building the tag goes into a small helper. If the hash array were empty, the Base64 string would be empty and the tag would be just two quotes. That would match every other hashless file. In that case the helper returns null, so the response simply has no entity tag. A null hash array already throws at `Convert.ToBase64String` in the current code, so that path does not change.

The modification date needs two adjustments, which go in a second helper. First, HTTP dates carry whole seconds. If the stored creation time has a fraction, say 10:15:30.250, a client sends back `If-Modified-Since` with 10:15:30. A comparison against the untruncated value then says the file is newer, and the client gets 200 again every time. Truncating to 10:15:30 makes the two equal, so the request gets 304. The framework may well truncate on its own, but I do not want the correctness of 304 responses to depend on that. Second, a `Last-Modified` later than the response date is not allowed. If a clock was off when the file was stored, the helper caps the value at the current time.

The helper takes a `DateTimeOffset`. `CreationTime` is probably a `DateTime` or a `DateTimeOffset`. It is formatted with `ToString(CultureInfo.InvariantCulture)`, which both types support, and a `DateTime` converts to `DateTimeOffset` implicitly at the call. The existing `CreationTime` header keeps its current format. The new `Last-Modified` is a separate, standard header.

Two examples. Take a request carrying `Range: bytes=0-99` for a file longer than 100 bytes. Today it gets 200 with the whole file. Afterwards it gets 206 with the first 100 bytes and a `Content-Range` header, and the response advertises `Accept-Ranges: bytes`. A second request with `If-None-Match` set to the quoted Base64 hash it received earlier gets 200 and the full body today. Afterwards it gets 304 with no body. It still carries the `ApplicationName`, `Creator`, `CreationTime`, `SHA256` and `Cache-Control` headers, because those are set before the result runs.

Some things stay as they are. The 404 for a missing file, the MIME type override from the content type provider, the caching feature block with its one-year private max age and its vary on `id`, the percent-encoding in `HeaderValue`, and the download name in `Content-Disposition` are all untouched. Storage is still queried on every request, including conditional and partial ones. That is needed anyway to find the physical path and the metadata that the validators come from.

I also consider an early return of 304 in the handler before `Results.File`, to skip touching the file. I decide against it. The file result already avoids sending a body for 304. Duplicating the precondition rules would mean handling `If-Match`, weak comparison for `If-None-Match`, and the precedence between the date and tag headers. Those are exactly the details I chose not to rewrite.

The file's header comment and the doc summary on `DownloadFile` describe a plain full-file response today, so both need to mention validators and range support. The comment on the `SHA256` header needs to say that the same string also serves as the tag.

A test should pin down several things. A plain GET still returns 200 with the full body and all existing headers, plus `ETag`, `Last-Modified` and `Accept-Ranges`. A `Range` request returns 206 with the requested slice and a matching `Content-Range`. An `If-None-Match` equal to the quoted hash returns 304. `If-Modified-Since` equal to the truncated creation time returns 304. An `If-Range` holding a different tag returns the full file with 200. Finally, a creation time with milliseconds should give a `Last-Modified` with the fraction dropped, and a future creation time should give a `Last-Modified` that is not later than the response date.

@@ -5,6 +5,12 @@
  * file it sets the MIME type from the file name, adds long-lived private caching when response
  * caching is active, copies metadata into response headers and returns the physical file with its
  * name as the download name.
+ *
+ * The file is returned with a strong ETag built from its SHA-256 hash and a Last-Modified date
+ * taken from its creation time, and with range processing enabled. Conditional requests
+ * (If-None-Match, If-Modified-Since, If-Match, If-Unmodified-Since) are answered with 304 or 412
+ * as HTTP requires, If-Range is honoured, and Range requests get 206 so interrupted downloads can
+ * resume.
  */
 using System;
 using System.Threading;
@@ -35,6 +41,9 @@
         /// <summary>
         /// The id is a non-nullable Guid, so a missing or malformed id fails parameter binding
         /// before this body runs.
+        /// Precondition and range headers are evaluated by the returned file result against the
+        /// entity tag and modification date set here, so a found file may be answered with 200,
+        /// 206, 304, 412 or 416.
         /// </summary>
         public static async Task<IResult> DownloadFile(
             [FromQuery(Name = "id")] 
@@ -91,13 +100,40 @@
             context.Response.Headers["CreationTime"] =
                 downloadResponse.FileMetadata.CreationTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            // The hash bytes are sent as Base64, so 32 bytes become a 44-character string.
-            context.Response.Headers["SHA256"] = Convert.ToBase64String(downloadResponse.FileMetadata.SHA256);
+            // The hash bytes are sent as Base64, so 32 bytes become a 44-character string. The same
+            // string, in double quotes, is the strong entity tag of the response.
+            var sha256 = Convert.ToBase64String(downloadResponse.FileMetadata.SHA256);
+            context.Response.Headers["SHA256"] = sha256;
+
+            // Stored files are addressed by id and their content does not change, so the hash
+            // identifies the bytes and the creation time serves as the modification time. Handing
+            // both to the file result lets it answer If-None-Match and If-Modified-Since with 304,
+            // evaluate If-Range, and serve Range requests with 206 so downloads can resume.
+            var entityTag = CreateEntityTag(sha256);
+            var lastModified = GetLastModified(downloadResponse.FileMetadata.CreationTime);
 
             return Results.File(
                 downloadResponse.PhysicalFilePath,
                 downloadResponse.FileMetadata.MimeType,
-                downloadResponse.FileMetadata.Name);
+                downloadResponse.FileMetadata.Name,
+                lastModified,
+                entityTag,
+                enableRangeProcessing: true);
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the Base64 SHA-256 hash. A strong tag is needed because
+        /// If-Range only accepts strong validators. An empty hash gives no tag at all, since a tag
+        /// of two quotes would match every other file without a hash.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(string sha256Base64)
+        {
+            if (string.IsNullOrEmpty(sha256Base64))
+            {
+                return null;
+            }
+
+            return new EntityTagHeaderValue("\"" + sha256Base64 + "\"");
         }
 
         /// <summary>
@@ -105,5 +141,22 @@
         /// </summary>
         private static string HeaderValue(string value) =>
             value == null || System.Text.Ascii.IsValid(value) ? value : Uri.EscapeDataString(value);
+
+        /// <summary>
+        /// HTTP dates carry whole seconds, so the creation time is cut to the second; otherwise a
+        /// client sending the header back in If-Modified-Since would always seem to hold an older
+        /// copy. A creation time in the future is capped at the current time, because Last-Modified
+        /// must not be later than the response date.
+        /// </summary>
+        private static DateTimeOffset GetLastModified(DateTimeOffset creationTime)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var lastModified = creationTime > now ? now : creationTime;
+
+            return new DateTimeOffset(
+                lastModified.Year, lastModified.Month, lastModified.Day,
+                lastModified.Hour, lastModified.Minute, lastModified.Second,
+                lastModified.Offset);
+        }
     }
 }
